When port-preference configurations are generated for the current device, a parameter with no list of allowable values should be tried at its default, its minimum and its maximum. Today that holds only if a pass contains a single such parameter. With two, the first is only tried at its minimum and the second only at its maximum, and any further ones never leave their default. Every such parameter in a pass should reach both limits, so that scripts test the whole range. More configurations may be recorded as a result, and the device may finish in a different one. Parameters with allowable values must step as before.

The generator works in passes, and inside a pass it loops: it records the current state, then moves the parameters of the reconfigured wires one step, and goes round again while something has moved. A parameter with allowable values goes to the next entry in its list. A parameter without any is meant to go to its minimum and then to its maximum.

The second kind is where it goes wrong. The step is held in num2, which is declared once per pass, but it is advanced inside the innermost loop, at the moment a single parameter takes its value. So the counter really counts parameters served, while the switch reads it as the stage of the pass. The first parameter without allowable values takes case 0 and sets num2 to 1, and the next one met in the same sweep falls into case 1.

Take two such parameters in a pass, A with default 5 and limits 0 and 10, and B with default 50 and limits 0 and 100. The first recorded state is (5, 50). The sweep after it sets A to 0 and B to 100, which leaves num2 at 2, so the second recorded state is (0, 100). The next sweep hits the default case for both, flag stays false and the pass ends. A is never recorded at 10 and B is never recorded at 0.

A third parameter C, with default 7 and limits 1 and 9, fares worse. By the time the sweep reaches it, num2 is already 2, so it stays at 7 in every recorded state. Which parameter gets which limit depends purely on the order of wires, sensors and parameters, and that is nothing a script author would expect.

With a single parameter of this kind the present code is right: A alone gives 5, 0, 10. That result has to stay as it is, and it also tells me what the intended behaviour is for each parameter when there are several.

The smallest cure is to let the stage belong to the sweep. I keep one counter per pass, call it rangeStep, hand the same value to every parameter in a sweep, and raise it only after the sweep is over. At 0 everyone without allowable values goes to the minimum, at 1 everyone goes to the maximum, and from 2 on they stand still. For A and B the recorded states become (5, 50), (0, 0) and (10, 100), and C goes through 7, 1 and 9 alongside them.

I consider a separate counter for each parameter, for instance a dictionary keyed by the Parameter object. All those counters would always hold the same number, because every such parameter starts at the same time and is visited in every sweep. It would also make the result hang on how Parameter implements equality, which I would have to check. One shared number says the same with less.

The other alternative is to combine the limits fully, so that minimum of A meets maximum of B and so on. That grows exponentially with the number of parameters, and it contradicts the present comment, which says that parameters with allowable values move at the same time and not odometer-style. Moving the rest together follows the same rule. The price is that the mixed state (0, 100), which is recorded today, no longer appears. I accept that, since it only came about through the order of the loops, and both limits of both parameters are now covered.

The sweep is also nested four levels deep before it reaches the interesting decision, and that is how the misplaced counter goes unnoticed. The loop that gives the starting values already visits exactly the same parameters under the same condition on wire.NetNumber and index1. So I let that loop collect them into passParameters, and the sweep becomes a flat walk over that list. The order is the same as before. This relies on the sensors keeping their Parameter objects throughout a pass, which is probably so, because the present code already counts on a value set in one sweep still being there in the next.

The decision for one parameter moves into a small static helper, AdvancePortParameter, which returns whether the parameter moved. The part for allowable values keeps its rules: a value that is not in the list is left alone, and so is one already on the last entry. In the sweep I call the helper in an if and set flag to true, so that every parameter gets its call even after an earlier one has reported movement.

A mixed pass deserves a look. Say one parameter has the allowable values a, b, c and sits beside A and B. Today the states are (a, 5, 50), (b, 0, 100) and (c, 0, 100). Afterwards they are (a, 5, 50), (b, 0, 0) and (c, 10, 100). The count is three both times and the list is walked identically; only the limits differ. If the list is longer than three entries, A and B simply wait at their maximum while the rest of the list runs out.

Termination is not at risk. The helper reports movement for a parameter without allowable values only at rangeStep 0 and 1, so such parameters ask for at most two further rounds. A pass with no parameters at all still records its one state, since the loop is a do-while and flag is then false after the first sweep. The counter starts again at 0 in each pass.

What a script can notice is a longer set of results wherever a pass has at least two parameters without allowable values and no list of three or more entries beside them: three states where there were two. The device may also be left with different values, now with all those parameters at their maximum. One thing still has to be checked: more parameters now receive MinValue and MaxValue than before, so each parameter type without allowable values should have limits that can be written to a profile. The opening comment of the file gets a sentence on how parameters advance, and the comments around the counter change with it.

A test should pin the single-parameter sequence 5, 0, 10, then the pair with (5, 50), (0, 0), (10, 100), then a third parameter to prove that nobody is left at the default. The mixed case with a, b, c guards the stepping of allowable values. A last one with two passes would show that the second pass starts from the defaults and visits both limits again.

@@ -6,6 +6,8 @@
  * with Dispatcher.Invoke and return only once that work is done. The port-preference generator
  * rewrites the current device's wires pass by pass. It records a text description and a serialized
  * profile for each configuration it reaches, and it leaves the device in the last one generated.
+ * Within a pass all parameters advance together: a parameter with allowable values walks through
+ * its list, and any other parameter goes from its default to its minimum and then its maximum.
  * The remaining members are small predicates and helpers over packs, protocols, sensors and
  * devices, plus a private data holder.
  */
@@ -318,7 +320,9 @@
                         }
                     }
                     // Before enumeration starts, each parameter on the reconfigured wires is set
-                    // to its first allowable value, or to its default value when it has none.
+                    // to its first allowable value, or to its default value when it has none. The
+                    // same parameters are collected in visiting order for the sweeps below.
+                    List<Parameter> passParameters = new List<Parameter>();
                     foreach (WireValues wire in currentDevice.Wires)
                     {
                         if (dictionary.ContainsKey(wire.NetNumber) && dictionary[wire.NetNumber].Count > index1)
@@ -331,13 +335,15 @@
                                         parameter.Value = parameter.Type.AllowableValues[0].Value;
                                     else
                                         parameter.Value = parameter.Type.DefaultValue;
+                                    passParameters.Add(parameter);
                                 }
                             }
                         }
                     }
-                    // num2 is reset for each pass, so the minimum and maximum steps happen once
-                    // per pass.
-                    int num2 = 0;
+                    // rangeStep counts the finished sweeps of this pass. It is the same for every
+                    // parameter within a sweep, so all parameters without allowable values reach
+                    // their minimum together and then their maximum together.
+                    int rangeStep = 0;
                     bool flag;
                     // Each iteration records the current state and then advances parameters.
                     // Because this is a do-while loop, every pass records at least one
@@ -359,62 +365,16 @@
                             first.Add(memoryStream.ToArray());
                             memoryStream.Close();
                         }
-                        foreach (WireValues wire in currentDevice.Wires)
+                        // Every parameter moves one step at the same time, not odometer-style.
+                        // With allowable values [a,b,c] and no other parameters, the recorded
+                        // states are a, b and c, and then no further change is possible, so the
+                        // pass ends.
+                        foreach (Parameter parameter in passParameters)
                         {
-                            if (dictionary.ContainsKey(wire.NetNumber) && dictionary[wire.NetNumber].Count > index1)
-                            {
-                                foreach (Sensor sensor in wire.Sensors)
-                                {
-                                    foreach (Parameter parameter in sensor.Parameters)
-                                    {
-                                        if (parameter.Type.AllowableValues.Count != 0)
-                                        {
-                                            // Every parameter with allowable values moves one step
-                                            // at the same time, not odometer-style. With values
-                                            // [a,b,c] and no other parameters, the recorded states
-                                            // are a, b and c, and then no further change is
-                                            // possible, so the pass ends.
-                                            if (parameter.Type.AllowableValues.Exists((Predicate<ParameterValueAndCode>)(p => object.Equals(p.Value, parameter.Value))))
-                                            {
-                                                ParameterValueAndCode pair = parameter.Type.AllowableValues.First<ParameterValueAndCode>((Func<ParameterValueAndCode, bool>)(p => object.Equals(p.Value, parameter.Value)));
-                                                int index2 = parameter.Type.AllowableValues.IndexOf(pair);
-                                                // A parameter already on its last allowable value,
-                                                // or holding a value that is not in the list, is
-                                                // left unchanged and does not extend the loop.
-                                                if (index2 < parameter.Type.AllowableValues.Count - 1)
-                                                {
-                                                    parameter.Value = parameter.Type.AllowableValues[index2 + 1].Value;
-                                                    flag = true;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A parameter without allowable values goes to its
-                                            // minimum value and then to its maximum. num2 is
-                                            // declared once per pass, outside the per-wire and
-                                            // per-parameter loops, so these two steps are counted
-                                            // for the whole pass, not for each parameter.
-                                            switch (num2)
-                                            {
-                                                case 0:
-                                                    parameter.Value = parameter.Type.MinValue;
-                                                    flag = true;
-                                                    num2 = 1;
-                                                    continue;
-                                                case 1:
-                                                    parameter.Value = parameter.Type.MaxValue;
-                                                    flag = true;
-                                                    num2 = 2;
-                                                    continue;
-                                                default:
-                                                    continue;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            if (AdvancePortParameter(parameter, rangeStep))
+                                flag = true;
                         }
+                        ++rangeStep;
                     }
                     while (flag);
                 }
@@ -438,6 +398,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AdvancePortParameter(Parameter parameter, int rangeStep)
+        {
+            // Moves one parameter a single step and returns true if it moved. Without allowable
+            // values, step 0 is the minimum, step 1 is the maximum and later steps do nothing.
+            if (parameter.Type.AllowableValues.Count == 0)
+            {
+                switch (rangeStep)
+                {
+                    case 0:
+                        parameter.Value = parameter.Type.MinValue;
+                        return true;
+                    case 1:
+                        parameter.Value = parameter.Type.MaxValue;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // A parameter already on its last allowable value, or holding a value that is not in
+            // the list, is left unchanged and does not extend the pass.
+            if (!parameter.Type.AllowableValues.Exists((Predicate<ParameterValueAndCode>)(p => object.Equals(p.Value, parameter.Value))))
+                return false;
+
+            ParameterValueAndCode pair = parameter.Type.AllowableValues.First<ParameterValueAndCode>((Func<ParameterValueAndCode, bool>)(p => object.Equals(p.Value, parameter.Value)));
+            int index = parameter.Type.AllowableValues.IndexOf(pair);
+            if (index >= parameter.Type.AllowableValues.Count - 1)
+                return false;
+
+            parameter.Value = parameter.Type.AllowableValues[index + 1].Value;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsFixedSensor(SensorCapability b)
         {
             return b.IsFixed;
